The product-structure screen cannot be opened for a product that has two features (cechy) with the same name, or two custom fields with the same name. Registering the second column throws, and the exception escapes the constructor. The code even has a comment admitting this. When a component has repeated names, only the last value reaches the single column.

Repeated feature and custom-field names should be handled the way repeated price names already are. Each repeat should get its own numbered column. The n-th occurrence on a component should land in the same column as the n-th occurrence on the product. The screen should open normally.

Today the extra columns come from three sources on the main product: prices, features and custom fields. Each column is registered in a dictionary keyed by its column name. `InicjalizujKolumnyCech` builds the name as "kolumnaCecha" plus the feature name and calls `listaKolumnCech.Add`. The comment right above that call says that two features with equal names make `Add` throw. `InicjalizujKolumnyPolWlasnych` does the same with "kolumnaPoleWlasne" plus the field name and `listaKolumnPolaWlasne.Add`. It has the same weakness but no comment about it.

Prices avoid this problem. `OznaczDuplikatyKolumnCen` renames repeats to A, A1, A2 before `ToDictionary`, and it does this for the main product and for every component. The column names and the row values therefore agree. Features and custom fields get no such treatment.

Consider a product whose features are Kolor=Czerwony and Kolor=Matowy. The first pass creates the tree column and DataTable column "kolumnaCechaKolor" and registers them. The second pass finds the tree column through `ColumnByName`, sees that the DataTable column already exists, and then `Add` throws ArgumentException. The constructor's finally block ends the tree and grid updates, but the exception still leaves the constructor. The product editor creates this form with `new StrukturaProduktu(...)`, so the structure screen never appears for that product.

The component side has a quieter fault. `ZaladujCechyDlaTowaru` loops over the component's features and writes each one whose column is registered. A component with Kolor=Biały and Kolor=Połysk writes both values into "kolumnaCechaKolor", one after the other, so the cell shows Połysk and Biały is lost. `ZaladujPolaWlasneDlaTowaru` behaves the same way for custom fields.

I want one rule that both the registering side and the filling side use. Take the non-blank items in their original order and build the base column name for each. The first occurrence of a base name keeps it unchanged. Later occurrences get a numeric suffix: 1 for the second, 2 for the third, and so on. This is the same scheme the price renaming produces for the simple case. Because the product and its components go through the same function, the second "Kolor" on a component lands in the same column as the second "Kolor" on the product.

With the example above, the product gets the columns "kolumnaCechaKolor" and "kolumnaCechaKolor1" and the screen opens. The component with Biały and Połysk writes Biały to the first column and Połysk to the second. A component with a single Kolor=Biały fills only the first column.

I do not want to reuse `OznaczDuplikatyKolumnCen` or copy its in-place renaming. That method changes the `Nazwa` of the price objects it is given. Doing the same to `CechaStru` items taken from `XpoTowary.Cechy` would change persistent objects, and for the main product that is the object being edited. Doing it to the cached `PoleWlasne` lists would rename them for every later row. The numbering therefore has to be computed on names only. Each item is paired with its column name, and the objects themselves are left alone.

The in-place price scheme has another weakness: its suffixed names can collide with a name that already exists. For example, A, A, A1 becomes A, A1, A1 and then has to be renamed again. My helper keeps a set of the names it has already produced and a counter per base name. If a candidate is already taken, it keeps raising the counter until the name is free. For A, A1, A the result is A, A1, A2. The result is always a set of distinct names, so `Add` on the registries can no longer throw for these two groups. The result is also deterministic for a given input order, which is what makes the product and the components agree.

Blank names have to be filtered the same way on both sides. Registration already skips features and fields whose name is blank or whitespace. If the filling side counted them, the numbering could shift. I move the blank check into the pairing helpers, so it applies to both sides equally. Nothing changes for blank names in practice: on components they used to produce a base name such as "kolumnaCecha" with nothing after it, which was never registered.

I add two small pairing helpers next to the existing name builders. One takes an `XpoTowary` and iterates `Cechy` as `CechaStru`, because `InicjalizujKolumnyCech` already iterates them that way. The other takes an enumerable of `PoleWlasne`, which fits both the first dictionary value from `ZwrocPolaWlasneDlaTowarow` and the cached `List<PoleWlasne>`. That the dictionary value is a list of `PoleWlasne` is probably right, since it is already passed element by element to `GetNazwaKolumnyDlaPoleWlasne`, but it still has to be checked at compile time.

`GetNazwaKolumnyDlaCecha` and `GetNazwaKolumnyDlaPoleWlasne` keep their signatures. Other parts of the form still call them with a single item to build a base name.

Some behaviour changes in a way users will see. A component with repeated names now shows its first occurrence in the base column, where it used to show the last. That first-occurrence behaviour matches how prices already land, because their renamed first entry keeps the plain name. Repeats beyond what the main product defines are still ignored, since only registered names are written. Captions are still the column names, so a second feature appears as "kolumnaCechaKolor1". I leave captions alone because this fix is about registration and filling, not display.

Everything else stays as it was. Existing tree columns found by `ColumnByName` are still reused, new ones are still created hidden and read-only, and DataTable columns are still string-typed. The row walks still cover every table row, and the configuration gate on custom fields is unchanged. `pobierzTowarByTowId` returning null would still fail in the component loop as before. That is a separate matter, and I do not touch it here.

The field comments on the two registries need to say that repeated names are numbered. The comment about `Add` throwing on equal feature names becomes false, so I replace it.

A test should pin down several things. A product with two equal feature names opens and gets two columns. The same must hold for two equal custom-field names. A component with two equal features fills both columns in order. The input A, A1, A must yield three distinct names, A, A1 and A2. Blank names must neither get a column nor shift the numbering.

@@ -69,13 +69,14 @@
         Dictionary<string, DevExpress.XtraTreeList.Columns.TreeListColumn> listaKolumnCen = new Dictionary<string, TreeListColumn>();
         /// <summary>
         /// Registry of feature columns keyed by the "kolumnaCecha" name; rows are filled only for
-        /// keys present here.
+        /// keys present here. Repeated feature names get a numeric suffix (Kolor, Kolor1, ...),
+        /// so each repeat has its own key.
         /// </summary>
         Dictionary<string, DevExpress.XtraTreeList.Columns.TreeListColumn> listaKolumnCech = new Dictionary<string, TreeListColumn>();
         /// <summary>
         /// Registry of custom-field columns keyed by the "kolumnaPoleWlasne" name; stays empty when
         /// custom fields are switched off in the configuration, so no custom-field values are
-        /// written.
+        /// written. Repeated field names get a numeric suffix, so each repeat has its own key.
         /// </summary>
         Dictionary<string, DevExpress.XtraTreeList.Columns.TreeListColumn> listaKolumnPolaWlasne = new Dictionary<string, TreeListColumn>();
         #endregion Variables
@@ -269,35 +270,33 @@
                 var dictionaryPomoc = Db.Mag.KonkretnyMagazyn.ZwrocPolaWlasneDlaTowarow(new List<int>() { argTow.TowId });
                 if (dictionaryPomoc.Count > 0)
                 {
-                    foreach (var polaWlasne in dictionaryPomoc.First().Value)
-                    {
-                        // Fields with a blank name get no column.
-                        if (!String.IsNullOrWhiteSpace(polaWlasne.NazwaPola))
+                    // Fields with a blank name get no column; repeated names are numbered, so
+                    // every remaining field has a distinct column name.
+                    foreach (var kolumnaPola in WyliczKolumnyPolWlasnych(dictionaryPomoc.First().Value))
+                    {
+                        var nazwaKolumny = kolumnaPola.Key;
+                        // An existing column with the same name is reused instead of adding a
+                        // second one.
+                        var colPomoc = treeList.Columns.ColumnByName(nazwaKolumny);
+                        if (colPomoc == null)
                         {
-                            var nazwaKolumny = GetNazwaKolumnyDlaPoleWlasne(polaWlasne);
-                            // An existing column with the same name is reused instead of adding a
-                            // second one.
-                            var colPomoc = treeList.Columns.ColumnByName(nazwaKolumny);
-                            if (colPomoc == null)
-                            {
-                                colPomoc = new TreeListColumn();
-                                colPomoc.Visible = false;
-                                colPomoc.FieldName = nazwaKolumny;
-                                colPomoc.Name = nazwaKolumny;
-                                colPomoc.Caption = nazwaKolumny;
-                                colPomoc.OptionsColumn.AllowEdit = false;
-                                colPomoc.OptionsColumn.ReadOnly = true;
-                                treeList.Columns.AddRange(new TreeListColumn[] { colPomoc });
-                            }
-
-                            // Values are stored as strings in a DataTable column of the same name,
-                            // so the column's FieldName binds to it.
-                            if (!dsStruktura.Struktura.Columns.Contains(nazwaKolumny))
-                            {
-                                dsStruktura.Struktura.Columns.Add(nazwaKolumny, typeof(string));
-                            }
-                            listaKolumnPolaWlasne.Add(nazwaKolumny, colPomoc);
+                            colPomoc = new TreeListColumn();
+                            colPomoc.Visible = false;
+                            colPomoc.FieldName = nazwaKolumny;
+                            colPomoc.Name = nazwaKolumny;
+                            colPomoc.Caption = nazwaKolumny;
+                            colPomoc.OptionsColumn.AllowEdit = false;
+                            colPomoc.OptionsColumn.ReadOnly = true;
+                            treeList.Columns.AddRange(new TreeListColumn[] { colPomoc });
                         }
+
+                        // Values are stored as strings in a DataTable column of the same name,
+                        // so the column's FieldName binds to it.
+                        if (!dsStruktura.Struktura.Columns.Contains(nazwaKolumny))
+                        {
+                            dsStruktura.Struktura.Columns.Add(nazwaKolumny, typeof(string));
+                        }
+                        listaKolumnPolaWlasne.Add(nazwaKolumny, colPomoc);
                     }
 
                     // Every table row is filled here, including rows later hidden by the 'u'
@@ -318,6 +317,18 @@
         private static string GetNazwaKolumnyDlaPoleWlasne(PoleWlasne poleWlasne)
         {
             return $"kolumnaPoleWlasne{poleWlasne.NazwaPola}";
+        }
+
+        /// <summary>
+        /// Pairs every custom field with a non-blank name with its column name; repeated names are
+        /// numbered in order of appearance, so the n-th repeat lands in the same column for the
+        /// product and for its components.
+        /// </summary>
+        private static List<KeyValuePair<string, PoleWlasne>> WyliczKolumnyPolWlasnych(IEnumerable<PoleWlasne> polaWlasne)
+        {
+            var polaZNazwa = polaWlasne.Where(p => !String.IsNullOrWhiteSpace(p.NazwaPola)).ToList();
+            var nazwyKolumn = NadajUnikalneNazwyKolumn(polaZNazwa.Select(p => GetNazwaKolumnyDlaPoleWlasne(p)));
+            return polaZNazwa.Select((p, i) => new KeyValuePair<string, PoleWlasne>(nazwyKolumn[i], p)).ToList();
         }
 
         private void ZaladujPolaWlasneDlaTowaru(Baza.Ds.DsStruktura.StrukturaRow wierszStruktury)
@@ -347,13 +358,13 @@
 
                     if (polaWlasne != null)
                     {
-                        foreach (var polaWlasne2 in polaWlasne)
+                        foreach (var kolumnaPola in WyliczKolumnyPolWlasnych(polaWlasne))
                         {
                             // Only fields whose column was registered from the product are
-                            // written; fields the product lacks are ignored.
-                            if (listaKolumnPolaWlasne.ContainsKey(GetNazwaKolumnyDlaPoleWlasne(polaWlasne2)))
+                            // written; fields (or repeats) the product lacks are ignored.
+                            if (listaKolumnPolaWlasne.ContainsKey(kolumnaPola.Key))
                             {
-                                wierszStruktury[GetNazwaKolumnyDlaPoleWlasne(polaWlasne2)] = polaWlasne2.WartoscPola;
+                                wierszStruktury[kolumnaPola.Key] = kolumnaPola.Value.WartoscPola;
                             }
                         }
                     }
@@ -368,34 +379,30 @@
         private void InicjalizujKolumnyCech(XpoTowary argTow)
         {
             _logger.Trace("InicjalizujKolumnyCech start");
-            var cechy = argTow.Cechy;
-            foreach (CechaStru cecha in cechy)
-            {
-                // Features with a blank name get no column.
-                if (!string.IsNullOrWhiteSpace(cecha.Nazwa))
-                {
-                    var nazwaKolumny = GetNazwaKolumnyDlaCecha(cecha);
-                    var colPomoc = treeList.Columns.ColumnByName(nazwaKolumny);
-                    if (colPomoc == null)
-                    {
-                        colPomoc = new TreeListColumn();
-                        colPomoc.Visible = false;
-                        colPomoc.FieldName = nazwaKolumny;
-                        colPomoc.Name = nazwaKolumny;
-                        colPomoc.Caption = nazwaKolumny;
-                        colPomoc.OptionsColumn.AllowEdit = false;
-                        colPomoc.OptionsColumn.ReadOnly = true;
-                        treeList.Columns.AddRange(new TreeListColumn[] { colPomoc });
-                    }
-
-                    // Feature values are kept in string columns.
-                    if (!dsStruktura.Struktura.Columns.Contains(nazwaKolumny))
-                    {
-                        dsStruktura.Struktura.Columns.Add(nazwaKolumny, typeof(string));
-                    }
-                    // Two features whose names are equal would make Add throw here.
-                    listaKolumnCech.Add(nazwaKolumny, colPomoc);
-                }
+            // Features with a blank name get no column; repeated names are numbered, so every
+            // remaining feature has a distinct column name and Add cannot meet a repeated key.
+            foreach (var kolumnaCechy in WyliczKolumnyCech(argTow))
+            {
+                var nazwaKolumny = kolumnaCechy.Key;
+                var colPomoc = treeList.Columns.ColumnByName(nazwaKolumny);
+                if (colPomoc == null)
+                {
+                    colPomoc = new TreeListColumn();
+                    colPomoc.Visible = false;
+                    colPomoc.FieldName = nazwaKolumny;
+                    colPomoc.Name = nazwaKolumny;
+                    colPomoc.Caption = nazwaKolumny;
+                    colPomoc.OptionsColumn.AllowEdit = false;
+                    colPomoc.OptionsColumn.ReadOnly = true;
+                    treeList.Columns.AddRange(new TreeListColumn[] { colPomoc });
+                }
+
+                // Feature values are kept in string columns.
+                if (!dsStruktura.Struktura.Columns.Contains(nazwaKolumny))
+                {
+                    dsStruktura.Struktura.Columns.Add(nazwaKolumny, typeof(string));
+                }
+                listaKolumnCech.Add(nazwaKolumny, colPomoc);
             }
 
 
@@ -414,6 +421,52 @@
             return $"kolumnaCecha{cechaStru.Nazwa}";
         }
 
+        /// <summary>
+        /// Pairs every feature of the goods item with a non-blank name with its column name;
+        /// repeated names are numbered in order of appearance, so the n-th repeat lands in the
+        /// same column for the product and for its components. The features are not modified.
+        /// </summary>
+        private static List<KeyValuePair<string, CechaStru>> WyliczKolumnyCech(XpoTowary towar)
+        {
+            var cechy = new List<CechaStru>();
+            foreach (CechaStru cecha in towar.Cechy)
+            {
+                if (!string.IsNullOrWhiteSpace(cecha.Nazwa))
+                {
+                    cechy.Add(cecha);
+                }
+            }
+            var nazwyKolumn = NadajUnikalneNazwyKolumn(cechy.Select(c => GetNazwaKolumnyDlaCecha(c)));
+            return cechy.Select((c, i) => new KeyValuePair<string, CechaStru>(nazwyKolumn[i], c)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names in the same order, with repeats made unique: the first occurrence
+        /// keeps its name and later ones get a numeric suffix, for example A, A, A become A, A1,
+        /// A2. A suffixed name that is already taken is skipped, so A, A1, A become A, A1, A2.
+        /// </summary>
+        private static List<string> NadajUnikalneNazwyKolumn(IEnumerable<string> nazwyBazowe)
+        {
+            var wynik = new List<string>();
+            var uzyte = new HashSet<string>();
+            var liczniki = new Dictionary<string, int>();
+            foreach (var nazwaBazowa in nazwyBazowe)
+            {
+                int licznik;
+                liczniki.TryGetValue(nazwaBazowa, out licznik);
+                var nazwa = licznik == 0 ? nazwaBazowa : $"{nazwaBazowa}{licznik}";
+                while (uzyte.Contains(nazwa))
+                {
+                    licznik++;
+                    nazwa = $"{nazwaBazowa}{licznik}";
+                }
+                liczniki[nazwaBazowa] = licznik + 1;
+                uzyte.Add(nazwa);
+                wynik.Add(nazwa);
+            }
+            return wynik;
+        }
+
         private void ZaladujCechyDlaTowaru(Baza.Ds.DsStruktura.StrukturaRow wierszStruktury)
         {
             // Skips operation rows and rows without a positive goods id.
@@ -422,13 +475,13 @@
                 if (wierszStruktury.IdTowaru > 0)
                 {
                     XpoTowary towar = this.pobierzTowarByTowId(wierszStruktury.IdTowaru);
-                    foreach (var cecha in towar.Cechy)
-                    {
-                        // Only features that also exist on the main product have a column; the
-                        // feature's Cecha value is written as the cell text.
-                        if (listaKolumnCech.ContainsKey(GetNazwaKolumnyDlaCecha(cecha)))
+                    foreach (var kolumnaCechy in WyliczKolumnyCech(towar))
+                    {
+                        // Only features (and repeats) that also exist on the main product have a
+                        // column; the feature's Cecha value is written as the cell text.
+                        if (listaKolumnCech.ContainsKey(kolumnaCechy.Key))
                         {
-                            wierszStruktury[GetNazwaKolumnyDlaCecha(cecha)] = cecha.Cecha;
+                            wierszStruktury[kolumnaCechy.Key] = kolumnaCechy.Value.Cecha;
                         }
                     }
                 }
